When the push platform hands the app a new device token, registering it with the backend leaves the old token's registrations on the server. The app also keeps remembering the old token. The backend then keeps pushing to a token the device no longer uses. On sign-out, clearing the device token deletes the stale token's registrations and leaves the current one behind. When a signed-in user registers a token that differs from the remembered one, the old token's server registrations should be removed, and the new token should become the one the app remembers.

There are two ways to register today. The parameterless `RegisterDeviceToken` passes `Settings.DeviceToken` through to the overload that takes a token. That overload, when the user is authenticated, posts the token and `Device.RuntimePlatform` to `devicetoken` and does nothing else. It never writes the token back to Settings. `ClearDeviceToken` deletes `devicetoken/{Settings.DeviceToken}`, and only clears the setting when the delete response is non-null and successful.

The gap shows up when a platform implementation receives a fresh token and calls the overload with it. Suppose `Settings.DeviceToken` is "abc" and the overload is called with "xyz" while signed in. Right now the app posts "xyz" and Settings still says "abc". Nothing ever deletes the "abc" registrations, so the backend keeps targeting a dead token. A later `ClearDeviceToken` sends a delete for `devicetoken/abc`, and if that succeeds the setting becomes null. The "xyz" registration survives the sign-out, so the device can keep receiving pushes for a user who has left.

With the new behaviour, the same call first deletes `devicetoken/abc`, then posts "xyz", then stores "xyz" in Settings. A later `ClearDeviceToken` deletes `devicetoken/xyz`, which is what actually exists. The parameterless call with Settings at "abc" behaves exactly as today. The token equals the stored one, so nothing is deleted, "abc" is posted and Settings is not written. The Android registration probably goes through that parameterless path, so it is unaffected until it starts passing new tokens in.

The delete logic already lives in `ClearDeviceToken`: build the path from the token, call `adapter.Delete`, and treat a null or unsuccessful response as failure. I don't want a second copy of that inside the registration method. So I move it into a small private helper that takes the adapter and a token and returns whether the server confirmed the deletion. `ClearDeviceToken` keeps its `try`/`catch`, its empty-token check and its "only clear on success" rule, and just asks the helper. The helper returns `Task<bool>`, so the file needs `System.Threading.Tasks`. The helper is private, so subclasses that override the virtual `ClearDeviceToken` see nothing new.

I considered storing the token only after the backend accepted the post. But the result type of `adapter.Post` is not something I want to depend on here, and the file never inspects it. Storing the new token once the post has been awaited is good enough. If the post failed, the token is still the right one to remember: the parameterless overload will post it again next time, and a delete of a token the server never registered should do no harm. The old token's delete is best-effort in the same way. If the delete fails, I still register and store the new token. Settings has a single slot, and the current token matters more than perfect cleanup of the old one.

There are several edge cases. An empty or null `token` is never treated as new. It is posted as before, because the existing comment documents that, but it never overwrites or triggers a delete of a stored token. An empty stored token with a non-empty new one means a first registration: there is nothing to delete, and the new token is stored. Unauthenticated calls still do nothing at all. I keep the new logic inside the `IsAuthenticated` block so the old token's registrations are only touched with the bearer token present, since the delete probably needs it as much as the post does.

The ordering is delete, then post, then store. Deleting first means that if the backend keys registrations per user and token, the new post can't be swallowed by a later cleanup of the same record. Reading `Settings.DeviceToken` once, before any awaits, keeps the comparison stable even if something else writes the setting meanwhile.

The doc comment of the token overload gets a sentence describing the replacement behaviour, because a caller now sees a side effect on Settings and on the server. The comment in `ClearDeviceToken` about `Adapter.Delete` returning null moves with the code into the helper. What is left in `ClearDeviceToken` still says the token is kept unless the server removed its registrations.

A test should pin down several things. Calling the overload with a different token while authenticated issues a delete for the old token before the post, and leaves Settings holding the new token. Calling it with the stored token issues no delete and doesn't change Settings. Calling it with null or empty posts but leaves Settings alone. A failed delete of the old token still results in the post and the stored new token. Unauthenticated calls hit neither endpoint.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using WelbeNia.Helpers;
 using WelbeNia.Models;
 using Xamarin.Forms;
@@ -29,16 +30,27 @@
                 if (!string.IsNullOrEmpty(deviceToken))
                 {
                     Adapter adapter = new Adapter("mobile");
-                    var response = await adapter.Delete($"devicetoken/{deviceToken}");
-                    // Adapter.Delete returns null on failure instead of throwing, so the token is
-                    // kept unless the server removed its registrations.
-                    if (response != null && response.IsSuccessStatusCode)
+                    // The token is kept unless the server removed its registrations.
+                    if (await DeleteRegistrations(adapter, deviceToken))
                         Settings.DeviceToken = null;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Deletes the backend registrations of one device token.
+        /// </summary>
+        /// <param name="adapter">Adapter used for the request.</param>
+        /// <param name="deviceToken">Token whose registrations are deleted.</param>
+        /// <returns>True when the server confirmed the deletion.</returns>
+        private async Task<bool> DeleteRegistrations(Adapter adapter, string deviceToken)
+        {
+            var response = await adapter.Delete($"devicetoken/{deviceToken}");
+            // Adapter.Delete returns null on failure instead of throwing.
+            return response != null && response.IsSuccessStatusCode;
         }
 
         /// <summary>
@@ -51,6 +63,8 @@
 
         /// <summary>
         /// Registers a device token with the backend for the signed in user.
+        /// When the token differs from the one in settings, the registrations of the stored
+        /// token are deleted first and the new token becomes the stored one.
         /// </summary>
         /// <param name="token">Token to register.</param>
         public async void RegisterDeviceToken(string token)
@@ -61,6 +75,14 @@
             {
                 Adapter adapter = new Adapter("mobile");
 
+                // A token that replaces the stored one means the platform rotated it. The old
+                // token's registrations are deleted first so the backend stops pushing to it.
+                // A failed delete does not stop the new token from being registered.
+                var previousToken = Settings.DeviceToken;
+                var isNewToken = !string.IsNullOrEmpty(token) && token != previousToken;
+                if (isNewToken && !string.IsNullOrEmpty(previousToken))
+                    await DeleteRegistrations(adapter, previousToken);
+
                 // The token may be null when it comes from Settings, and it is posted as is.
                 // Platform is the Xamarin.Forms platform name, for example "Android".
                 var body = new
@@ -70,6 +92,11 @@
                 };
 
                 await adapter.Post("devicetoken", body);
+
+                // Remember the new token so a later ClearDeviceToken deletes the registrations
+                // that belong to it, and so the parameterless overload posts it again.
+                if (isNewToken)
+                    Settings.DeviceToken = token;
             }
         }
     }
